In the vote window, a kick vote is sent for whoever sits at the selected row's position in the shared player list, not for the player the window put on that row. If the two orders ever differ, the vote hits the wrong person or is silently dropped. A kick vote must always target the player listed on the selected row. A row with no listed player should still do nothing.

The kick handler takes each selected row index and uses it directly as an index into SharedCore.PlayerStates. The only protection is a comparison with that list's Count, which skips an index past the end and says nothing about whether the entry found is the one on screen. Meanwhile the form has its own record, Players, documented as mapping each listed player to its row in KickView, with rows after a removed one shifting down. The handler ignores that record and assumes that a second collection, owned elsewhere, has the same order at the moment of the click.

Nothing in the handler guarantees that assumption. Say KickView shows A, B and C on rows 0, 1 and 2, while PlayerStates holds A, C, B. Selecting row 1 today passes the Count check, since 1 is less than 3, and sends a vote against C although the user picked B. If PlayerStates holds only A and B while C is still listed, selecting row 2 hits the check and nothing is sent at all. With the row resolved through Players, the first case votes for B and the second for C. Whether PlayerStates is really reordered or updated at a different moment than the rows still has to be checked in the shared core, but a vote to remove someone should not hinge on it.

I considered keeping the index and comparing the name on the row with the PlayerStates entry. That would only detect a mismatch, not find the right player, and two players may share a name. Reordering the view to follow PlayerStates would add work on every change for no gain. Players already holds the answer, only in the other direction, so I search it for the entry whose value equals the row. A linear scan on a click is cheap for a player list, and it avoids a second reverse collection that would have to be renumbered in step. The field keeps its type, so any subclass using it is unaffected, and Player.cs, which only opens the form and clears its reference on close, needs nothing.

A row that no entry maps to yields null, and the handler skips it, so a stale index stays harmless just as an index past the end is today. One consequence is worth accepting: a player who is still on the list but already gone from PlayerStates now gets a vote sent, where before the click did nothing or hit a neighbour. The server probably has to cope with that anyway, since someone can leave while a vote is on its way. I also extend the comment on Players, so the next person turning a row into a player uses it.

A test should give the rows and PlayerStates different orders and check that each row votes for its own player. It should also cover a listed row beyond the end of PlayerStates, which must now send a vote, and a row absent from Players, which must send none.

@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// Maps each listed player to its row index in KickView; rows after a removed one shift
-		/// down by one.
+		/// down by one. To turn a row back into a player, use GetPlayerAtRow rather than a position
+		/// in SharedCore.PlayerStates, whose order need not match the rows.
 		/// </summary>
 		protected Dictionary<PlayerState, int> Players;
 
@@ -206,13 +207,29 @@
 
 			foreach(var item in items)
 			{
-				// Selected rows are mapped to players by position in SharedCore.PlayerStates; rows
-				// past its end are ignored.
-				if(item >= SharedCore.PlayerStates.Count)
+				// Selected rows are mapped to players through Players, so the vote goes to the
+				// player shown on the row; rows without a listed player are ignored.
+				var ps = GetPlayerAtRow(item);
+				if(ps == null)
 					continue;
 
-				GameCore.Player.ServerKickVote(SharedCore.PlayerStates[item]);
-			}
+				GameCore.Player.ServerKickVote(ps);
+			}
+		}
+
+		/// <summary>
+		/// Finds the player listed on the given row of KickView, or returns null if no listed
+		/// player has that row.
+		/// </summary>
+		protected virtual PlayerState GetPlayerAtRow(int InRow)
+		{
+			foreach(var pair in Players)
+			{
+				if(pair.Value == InRow)
+					return pair.Key;
+			}
+
+			return null;
 		}
 
 		protected virtual void LoadMapUI()
